The billions digit has only one way to show a score below one billion: the resBillionsN sprite. That suits some layouts but not others. A score board drawn with fixed-width digits wants a leading zero there. A board that should shrink to the digits in use wants the billions place gone until the score reaches a billion. Please make the below-a-billion look a per-object choice that can be set in the Inspector: blank sprite, zero, or hidden. Leave today's blank sprite as the default so existing scenes look the same. A hidden digit must reappear as soon as the score reaches one billion.

Today the three checks at the top of ChangeSprite decide what the digit looks like while the active score is under one billion. Each one tests a single mode. Campaign is mainMenuDisplayScores 20312, warfare is 20412, and debug is any other value while extraDebugUnlocked is set. All three do the same thing: assign resBillionsN to spriteRenderer.sprite. A zero sprite already exists, but it is only used above a billion when the place is zero, or as the fallback when the renderer has no sprite. So the choice of what an empty billions place looks like is fixed in the code rather than left to whoever lays out the score board.

I want an option with three values: Blank, Zero and Hidden. A nested public enum plus a public field gives that. Unity shows it as a dropdown, and it reads more clearly than two booleans whose combinations would need explaining. Blank is the default, so every existing object behaves exactly as now with no scene changes.

The three below-billion checks stay as they are, with the same mode tests and the same strict less-than against 1000000000. Only their body changes: each calls one new private method, ShowBelowBillion, instead of assigning resBillionsN directly. Putting the choice in one method avoids repeating a three-way branch in each of the three mode checks, and a later mode would get the same handling automatically.

Zero is simple. The method assigns resBillions0 instead of resBillionsN. The later groups in ChangeSprite are unaffected. The zero-place group needs the score to be strictly greater than one billion, and the digit group needs resBillionsValue to be an exact multiple of one billion. Neither can match on a frame where the score is under a billion, because resBillionsValue is split from that same score in the same Update.

Hidden needs more care, because a disabled renderer has to come back. I considered setting the sprite to null to hide it. But the score blocks in Update put resBillions0 back whenever the sprite is null, so hiding would rely on that ordering every frame, which is fragile. Turning the renderer's enabled flag off is clearer. The question is what turns it back on.

I don't want to set enabled to true at the start of every ChangeSprite call. That would overrule a designer who disabled the renderer for some other reason. Instead I add a private per-instance bool, hiddenBelowBillion, which records that this script hid the renderer. At the start of ChangeSprite, if the flag is set, the renderer is enabled again and the flag cleared. If the score is still below a billion and the choice is still Hidden, the first group hides it again in the same call, before the frame is drawn, so nothing flickers. This also handles changing the choice at runtime: switching from Hidden to Blank brings the renderer back on the next frame.

For the enable and disable I call GetComponent<SpriteRenderer> () directly instead of using the static spriteRenderer field. That field is shared by every instance and holds whichever renderer was fetched last. On a frame where none of the three score blocks in Update ran, it may belong to another object. Re-enabling must always target this object's own renderer, so the direct call is the safe choice. GetComponent is already used in the same way in Start and Update.

On a frame where no score is active (another mode with extraDebugUnlocked false), none of the below-billion checks run. In Hidden mode the renderer then comes back on. To keep that from showing an outdated digit, the Hidden branch also assigns resBillionsN before disabling the renderer. In that case the object shows the blank sprite, which is what the Blank choice would show today when nothing updates.

Two examples. In campaign mode with a score of 999999999, resBillionsValue is 999999999 - 999999999 = 0. The first check matches because 999999999 < 1000000000. Today the sprite becomes resBillionsN. With the change, Blank gives the same result, Zero gives resBillions0, and Hidden gives resBillionsN on a disabled renderer. If the score then becomes 1500000000, resBillionsValue is 1500000000 - 500000000 = 1000000000. The hidden renderer is enabled at the start of ChangeSprite, none of the below-billion checks match, and the digit group assigns resBillions1. That is the same sprite the current code shows.

At exactly 1000000000, the less-than check and the greater-than check both fail, and the digit check assigns resBillions1. The renderer is re-enabled if it was hidden, so exactly one billion shows correctly under every choice. A negative score also passes the below-billion test. It gets the chosen treatment, and, as now, its place value matches no digit check.

Several comments become false and need fixing. These are the summary on resBillionsN, the ChangeSprite summary that says the first group sets the N sprite, the comment on the 999999999 example, and the note that a negative score keeps the N sprite. Start and the three score blocks in Update need no change. Their null-sprite fallback to resBillions0 is still overwritten by ChangeSprite in the same Update.

A test should cover each of the three choices in campaign mode at 999999999. It should check that Hidden followed by 1000000000 leaves the renderer enabled showing resBillions1. It should check that switching from Hidden to Blank at runtime re-enables the renderer on the next frame. And it should check that a renderer disabled by someone else stays disabled under Blank.

@@ -12,8 +12,27 @@
 public class resBillions : MonoBehaviour
 {
 	/// <summary>
-	/// Shown when the active score is below one billion, because that score has no billions digit
-	/// to draw.
+	/// Choices for what to draw while the active score is below one billion and so has no
+	/// billions digit. Blank shows resBillionsN, Zero shows resBillions0 as a leading zero, and
+	/// Hidden turns this object's renderer off until the score reaches one billion.
+	/// </summary>
+	public enum BelowBillionDisplay
+	{
+		Blank,
+		Zero,
+		Hidden
+	}
+
+	/// <summary>
+	/// Picks what this digit draws below one billion. Blank is the default, so an object that is
+	/// not set up otherwise keeps showing resBillionsN.
+	/// </summary>
+	public BelowBillionDisplay belowBillionDisplay = BelowBillionDisplay.Blank;
+
+	/// <summary>
+	/// Shown when the active score is below one billion and belowBillionDisplay is Blank, because
+	/// that score has no billions digit to draw. Hidden also puts it on the renderer before
+	/// turning the renderer off.
 	/// </summary>
 	public Sprite	resBillionsN;
 
@@ -76,6 +95,13 @@
 	/// int range, so the whole subtraction is done in long.
 	/// </summary>
 	private	long resBillionsValue;
+
+	/// <summary>
+	/// True while the Hidden choice has turned this object's renderer off. ChangeSprite turns the
+	/// renderer back on at the start of each call, so it returns once the score reaches one
+	/// billion or the choice changes.
+	/// </summary>
+	private	bool hiddenBelowBillion;
 
 	// Use this for initialization
 	private void Start ()
@@ -173,23 +199,32 @@
 
 	/// <summary>
 	/// The checks run top to bottom, and a later match overwrites an earlier one. The first group
-	/// sets the N sprite below one billion, the second sets the 0 sprite when the place is zero
-	/// above one billion, and the last group matches exact multiples of one billion.
+	/// applies the belowBillionDisplay choice below one billion, the second sets the 0 sprite when
+	/// the place is zero above one billion, and the last group matches exact multiples of one
+	/// billion.
 	/// </summary>
 	private void ChangeSprite ()
 	{
-		// A score of 999999999 in campaign mode lands here and shows resBillionsN.
+		// A renderer hidden on an earlier frame is turned back on first. If the score is still
+		// below one billion and the choice is still Hidden, the first group turns it off again
+		// before the frame is drawn.
+		if (hiddenBelowBillion) {
+			GetComponent<SpriteRenderer> ().enabled = true;
+			hiddenBelowBillion = false;
+		}
+		// A score of 999999999 in campaign mode lands here and gets the belowBillionDisplay
+		// choice, which is resBillionsN by default.
 		if (ScoreCount.colonyCampaignEntityScore [0] < 1000000000 && ScoreCount.mainMenuDisplayScores == 20312) {
-			spriteRenderer.sprite = resBillionsN;
+			ShowBelowBillion ();
 		}
 		if (ScoreCount.colonyWarfareEntityScore [0] < 1000000000 && ScoreCount.mainMenuDisplayScores == 20412) {
-			spriteRenderer.sprite = resBillionsN;
+			ShowBelowBillion ();
 		}
 		// This repeats the mode test from Update, so the debug score affects the sprite only when
 		// it is the score in use.
 		if (ScoreCount.debugEntityScore [0] < 1000000000 && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412
 			&& ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = resBillionsN;
+			ShowBelowBillion ();
 		}
 		// The test is strictly greater than, so a score of exactly 1000000000 skips this check and
 		// is caught below as resBillions1.
@@ -205,7 +240,7 @@
 		}
 		// The digit checks test only resBillionsValue, not the mode or the score, so they act on
 		// whichever score was split last. A negative score yields a negative place value, matches
-		// none of them, and keeps the N sprite in the active mode.
+		// none of them, and keeps the below-billion choice in the active mode.
 		if (resBillionsValue == 1000000000) {
 			spriteRenderer.sprite = resBillions1;
 		}
@@ -236,4 +271,22 @@
 			spriteRenderer.sprite = resBillions9;
 		}
 	}
+
+	/// <summary>
+	/// Applies belowBillionDisplay for a score below one billion. Hidden sets resBillionsN first,
+	/// so a renderer turned back on while no score is active shows the blank sprite, not an old
+	/// digit.
+	/// </summary>
+	private void ShowBelowBillion ()
+	{
+		if (belowBillionDisplay == BelowBillionDisplay.Zero) {
+			spriteRenderer.sprite = resBillions0;
+		} else {
+			spriteRenderer.sprite = resBillionsN;
+		}
+		if (belowBillionDisplay == BelowBillionDisplay.Hidden) {
+			GetComponent<SpriteRenderer> ().enabled = false;
+			hiddenBelowBillion = true;
+		}
+	}
 }
